The popup can only be pushed away from its target with the fixed HorizontalOffset and VerticalOffset. Those offsets always point the same way, whichever placement is finally chosen. A popup meant to sit a few pixels below its target therefore moves down into the target if it has to open above it instead. This is true of the Top, Bottom, Left and Right placements. We need a way to say "keep this much space between the popup and its target" that holds on whichever side the popup ends up. The default must stay at no space, so existing popups look the same.

Today `GetPlacementOffset` starts from `new Vector(this.HorizontalOffset, this.VerticalOffset)`. When `AutoCenter` is set, it adds half the size difference along the cross axis of `probingPlacement`. The method receives the placement being probed, which tells me the base class probably tries more than one placement before it settles. The centring already takes this into account. The plain offsets do not. They are added unchanged for every probed placement.

That causes trouble for the most common reason to set an offset, which is to leave a little air between the target and the popup. Say someone wants a gap under a button and sets VerticalOffset to 8. When Bottom is probed, the offset is (0, 8), which is right. When Bottom does not fit and Top is probed, the offset is still (0, 8). The popup now sits above the target but is pushed 8 down, toward and over the target. Left and Right have the same problem on the X axis. No single value of HorizontalOffset or VerticalOffset fixes this, because the right sign depends on the side.

I want a separate property, `PlacementGap`, a double that defaults to 0. It gives the distance along the main axis of the probed placement, always pointing away from the target. For Top the child moves up by the gap, for Bottom down, for Left left, and for Right right. The plain offsets keep their current meaning and are still applied first. So callers who use them for fine nudging, or who rely on how they behave now, see no difference. With the default of 0 the new code adds nothing, and every existing popup keeps its position.

I thought about making HorizontalOffset and VerticalOffset flip their sign together with the placement. That would silently change what current callers get, and the offsets belong to the base class, so I should not redefine them here. I also thought about folding the gap into the `AutoCenter` branch. But the gap has nothing to do with centring. A popup that is not centred needs the space just as much, so it goes in its own switch after the centring.

The gap applies only to Top, Bottom, Left and Right, the same four cases that `AutoCenter` already handles. Other modes, such as mouse, absolute, relative or centre placement, have no clear "away from the target" direction. They fall through the switch and stay as they are, which I will say in the doc comment. The gap is added after the centring and the two work on different axes, so they combine cleanly. For a target 100 wide, a child 60 wide, Bottom, AutoCenter on, no offsets and a gap of 8, the offset is (20, 8). When Top is probed for the same popup, it is (20, -8). Under the present code the gap could only come from VerticalOffset, which gives (20, 8) in both cases.

A gap that is negative, infinite or NaN has no useful meaning. A NaN in particular would carry into the offset vector and probably leave the popup at a strange position. I want to reject such values when they are set, not when the popup is laid out. A `ValidateValueCallback` on the registration does that. WPF then throws an ArgumentException from SetValue, which is the usual way dependency properties fail for bad values. Someone who really wants overlap can still use the existing offsets. The check tests NaN and infinity explicitly, even though NaN would also fail `>= 0`, so the intent is plain to the reader.

`GetChildSize` is not involved in the gap. A subclass that overrides it, as the callout popup does, keeps getting the same centring. Its gap simply adds on top. If the callout draws a pointer, a caller may want a gap a little larger than the pointer. That is a choice for the caller, not something this class should guess.

Some comments need updating. The summary on `GetPlacementOffset` describes the offsets and the centring and would now be incomplete, so I will add the gap and its direction for each placement. The class summary says the popup centres itself on request, and I will add that it keeps the set distance. The new property gets its own summary in the same style as `AutoCenter`.

Right-to-left flow direction may mirror the X axis somewhere in the base class's placement logic. Whether Left and Right then need their signs swapped still has to be checked against how `PopupEx` applies the vector. I expect it treats this vector the same way it treats the centring offset, which already adds to X without any such care.

A test should pin down several things. First, a gap of 0 gives exactly the same offsets as today for all four sides, with and without `AutoCenter`. Second, a gap of 8 gives (0, 8) for Bottom, (0, -8) for Top, (-8, 0) for Left and (8, 0) for Right when the offsets are zero. Third, HorizontalOffset and VerticalOffset are still added on top. Fourth, a mode outside the four, such as Center, ignores the gap. Fifth, setting -1, NaN or positive infinity throws, and the property keeps its previous value.

@@ -6,8 +6,9 @@
     using QuareFen.Wpf.Controls.Popups;
 
     /// <summary>
-    /// A PopupEx that carries content, centres itself on its target on request and reports
-    /// whether each close was graceful.
+    /// A PopupEx that carries content, centres itself on its target on request, keeps a set
+    /// distance from the target on whichever side it opens and reports whether each close was
+    /// graceful.
     /// </summary>
     public class OfficeSuitePopup : PopupEx
     {
@@ -19,6 +20,13 @@
         /// </summary>
         public static readonly DependencyProperty AutoCenterProperty =
             DependencyProperty.Register("AutoCenter", typeof(bool), typeof(OfficeSuitePopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keeps the child this far from the target along the main axis of the placement being
+        /// probed, always away from the target. Must be finite and not negative; 0 adds nothing.
+        /// </summary>
+        public static readonly DependencyProperty PlacementGapProperty =
+            DependencyProperty.Register("PlacementGap", typeof(double), typeof(OfficeSuitePopup), new PropertyMetadata(0.0), IsValidPlacementGap);
 
         /// <summary>
         /// Applied through StaysOpen: only Manual keeps the popup open on an outside click.
@@ -47,6 +55,12 @@
         {
             get { return (bool)this.GetValue(AutoCenterProperty); }
             set { this.SetValue(AutoCenterProperty, value); }
+        }
+
+        public double PlacementGap
+        {
+            get { return (double)this.GetValue(PlacementGapProperty); }
+            set { this.SetValue(PlacementGapProperty, value); }
         }
 
         public PopupOpenClose PopupOpenClose
@@ -85,6 +99,8 @@
         /// The offsets, and with AutoCenter the centring on the target: for Top and Bottom the
         /// child moves right by half the difference of the widths, for Left and Right down by half
         /// the difference of the heights. Example: target 100 wide and child 60 wide give 20.
+        /// PlacementGap then moves the child away from the target: up for Top, down for Bottom,
+        /// left for Left and right for Right. Other placements ignore the gap.
         /// </summary>
         protected override Vector GetPlacementOffset(double referenceWidth, double referenceHeight, PlacementMode probingPlacement)
         {
@@ -105,6 +121,23 @@
                 }
             }
 
+            double gap = this.PlacementGap;
+            switch (probingPlacement)
+            {
+                case PlacementMode.Top:
+                    offset.Y -= gap;
+                    break;
+                case PlacementMode.Bottom:
+                    offset.Y += gap;
+                    break;
+                case PlacementMode.Left:
+                    offset.X -= gap;
+                    break;
+                case PlacementMode.Right:
+                    offset.X += gap;
+                    break;
+            }
+
             return offset;
         }
 
@@ -120,5 +153,11 @@
         {
             ((OfficeSuitePopup)d).StaysOpen = (PopupOpenClose)e.NewValue == PopupOpenClose.Manual;
         }
+
+        private static bool IsValidPlacementGap(object value)
+        {
+            double gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0;
+        }
     }
 }
